There is no simple way to step through the skins the player owns, for example with next and previous buttons. Callers would have to rebuild the wrap-around logic and track the current ID themselves, and that ID is private. Stepping should wrap around and save the choice.

Today the class keeps the chosen skin in the private `_currentCharacterID`. Owned skins sit in `ownedCharacters`, which `RegenerateSkinData` fills in the order of `skinData`, with `"_DEFAULT"` always first. The only way to change the skin is `ApplySkin(skinID, save)`, which needs an explicit ID. A selector that cycles through owned skins would have to repeat the index arithmetic and wrapping in each caller. It also cannot read the current ID directly and would have to go back to PlayerPrefs under `"skinID"`.

I want two things. First, a read-only `CurrentSkinID` property that exposes `_currentCharacterID`, so callers never touch the backing field. Second, a `SelectNextOwnedSkin(int step)` method that moves through `ownedCharacters` by `step` positions, wraps at both ends, and hands the result to `ApplySkin(..., true)`. Going through `ApplySkin` with save set reuses the existing ownership check, the PlayerPrefs write and the texture assignment. I would rather do that than set the materials directly. Cycling over `ownedCharacters`, and not over `skinData`, means only skins the player may actually select are offered. An unowned skin would only be bounced back to `"_DEFAULT"`.

There are a few edge cases. If `RegenerateSkinData` has not run, `ownedCharacters` may be empty, so the method returns without doing anything. If the current ID is not in the list, `IndexOf` gives -1, and I treat that as position 0. Negative steps need the double-modulo form `((index + step) % count + count) % count`, because a plain C# `%` keeps the sign of a negative left operand. With a single owned skin, every step lands on index 0. If an owned ID had no entry in `skinData`, `ApplySkin` would log its existing error and leave the selection unchanged. `SkinManager` can keep using `ApplySkin` exactly as it does now.

Take owned `["_DEFAULT", "zA", "zB"]` with current `"zB"`. A step of 1 gives (2+1)%3 = 0, so `"_DEFAULT"` is saved. From `"_DEFAULT"`, a step of -1 gives ((0-1)%3+3)%3 = 2, so `"zB"`. Today neither move is possible without caller-side code. A test should pin down wrapping in both directions, the single-skin case, and that `CurrentSkinID` reflects the new selection afterwards.

@@ -21,6 +21,11 @@
     public List<string> ownedCharacters = new List<string>();
 
     string _currentCharacterID = "_DEFAULT";
+
+    public string CurrentSkinID
+    {
+        get { return _currentCharacterID; }
+    }
 
     public void RegenerateSkinData()
     {
@@ -128,4 +133,21 @@
 
         return SkinStatus.NoActionAvailable;
     }
+
+    /// <summary>
+    /// Selects and saves the owned skin step places after the current one in ownedCharacters
+    /// (before it when step is negative), wrapping at both ends. RegenerateSkinData must run first.
+    /// </summary>
+    public void SelectNextOwnedSkin(int step)
+    {
+        int count = ownedCharacters.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int index = Mathf.Max(ownedCharacters.IndexOf(_currentCharacterID), 0);
+        int next = ((index + step) % count + count) % count;
+        ApplySkin(ownedCharacters[next], true);
+    }
 }
